The transition data tests only prove that loading and saving leave something behind. The save test checks that a file appears on disk and never reads it back, so a save that writes a truncated or malformed file would pass. Nothing checks that a file repaired after a mismatched load (fewer, more or unlike sets) saves in a form that later loads cleanly, or that new data can be saved at all. A regular load is also not checked for stray warnings. The fixture should cover full save-and-reload round trips for every kind of source data.

The fixture's setup loads the WarriorEvents model and unloads any transition data that came with it. It also installs a fresh TestMessageAdapter as AppInterface.Instance.MessageAdapter. Every test therefore starts with a model, no transitions, and clean warning and error flags. The load tests then call LoadTransitionData on one of several files and assert on the flags and on the shape of the result.

The weak spot is SaveTransitionData. It reuses LoadTransitionData to get valid data in place, deletes any stale WarriorSave.vTransition, saves, and asserts only that File.Exists is true before deleting the file again. That proves the save wrote a file, not that it wrote a usable one. An empty file, a file with a broken header or one with a transition set missing would all pass. Since saved data is what users reopen later, the save path deserves the same checks the load tests already apply.

The mismatched cases need this most. LoadLessTransitionData, LoadMoreTransitionData and LoadUnlikeTransitionData assert that a file not fitting the model loads with a warning. They also assert that the table ends up with exactly one transition set per animation sequence. The comment gives the example that 6 sequences need 6 sets whatever the file held. The loader therefore repairs the data in memory, but nothing checks that the repaired data survives a save. A round trip closes that gap. If a Less file is loaded into a model with 6 sequences, the table holds 6 sets after loading. Saved and reloaded, the file must again give 6 sets and, because it now fits the model, no warning. Today that whole path is untested. After the change it is checked for Less, More and Unlike sources.

LoadNewTransitionData has the same gap from the other side. It only asserts that NewTransitionData leaves TransitionData non-null. New data is probably built with one set per sequence, like the repaired data, so the test should say so. It should also be saved and reloaded, because a freshly built table is the most likely thing a user saves first.

The regular LoadTransitionData test is also loose. WarriorEvents.vTransition belongs to the WarriorEvents model, so loading it should raise neither a warning nor an error and should give one set per sequence. Asserting that sharpens the baseline the mismatched tests are measured against. A loader that warned on every file would otherwise make the HasWarning checks in the mismatched tests meaningless. SaveTransitionData calls LoadTransitionData first, so it picks up these checks as well.

For the round trip itself I want one private helper that every save test shares, rather than copying the sequence into five methods. It deletes the target file and asserts it is gone, keeping the existing "Target save file already exists" check. It then calls SaveTransitionData, asserts the file exists with the existing "Saving transition file failed" message, and calls UnloadTransitionData. After asserting TransitionData is null, it loads the saved file back. Unloading first matters because the reload should start from the same state as a load test; otherwise a loader that merges into existing data could mask a defective file.

The subtle part is the message flags. The adapter installed in setup collects every message of the test. When the source was WarriorLess.vTransition, HasWarning is already true before the save happens. Checking HasWarning after the reload would then read the old warning, and asserting it false would fail for the wrong reason. Before the reload the helper therefore installs a new TestMessageAdapter, exactly as setup does. HasWarning and HasError then describe only the reload. Adding a reset method to the adapter would be the alternative, but the setup already shows that assigning a new instance is how the fixture clears the flags.

File cleanup also has to change. Today the trailing File.Delete runs only when both assertions pass. A failure leaves WarriorSave.vTransition in the test data folder, and the next run removes it only because of the leading delete. With more assertions between save and cleanup, more failures would leave files behind. The helper wraps everything after the initial delete in try/finally. NUnit assertions fail by throwing, so the finally block still runs and the folder is restored either way. File.Delete does not throw for a missing file, so the finally block is safe even when the save never wrote anything.

The check "one set per sequence" appears in every mismatched test and in the new checks. I fold it into a second helper. It asserts TransitionData is not null with a caller-supplied message and then compares AnimationData.Sequences.Count with TransitionData.Table.TransitionSets.Count. The failure text stays "Transition number unlike sequence number". A third helper covers a mismatched load: it loads the given file, asserts HasWarning with "No warning notification", and then calls the set-per-sequence helper with "Loading transition data failed". The three mismatched tests keep their names and their three checks in the same order, and each becomes a single call.

LoadInvalidTransitionData stays as it is. An invalid file must raise an error and leave TransitionData null, so there is nothing to save. Its assertions are already the sharpest possible for that case.

The new tests are SaveNewTransitionData, SaveLessTransitionData, SaveMoreTransitionData and SaveUnlikeTransitionData. Each one reuses the matching load test and then calls the round-trip helper. Each gets its own target file name, so a file left by a crashed run of one test cannot confuse another. SaveTransitionData keeps its name and its WarriorSave.vTransition target, so anyone running it by name sees the same test, only stricter.

On the edge cases, reusing the load tests means a save test fails early with the load message when loading breaks. That is clearer than a confusing save failure. Reloading into the same model is deliberate: the claim under test is that what is saved fits the model it was made for. Teardown still unloads the model and expects the transition data to be gone. After a round trip the reloaded data is active, which is the same state a plain load test leaves, so teardown's post-conditions hold unchanged.

The header comment states what the fixture covers, so it has to gain one sentence on save round trips. The comment about the table holding one set per sequence moves into the shared helper with its example, so it still sits next to the comparison it explains.

@@ -3,7 +3,9 @@
  * model, then unloads any transition data that came with it, so each test starts with a model but
  * no transitions. Teardown unloads the model and expects the transition data to be gone as well.
  * Mismatched files must load with a warning and end with one transition set per sequence, while an
- * invalid file must raise an error and leave no data.
+ * invalid file must raise an error and leave no data. Saved data, whether new, regular or repaired
+ * from a mismatched file, must reload into the same model without warning or error and again give
+ * one transition set per sequence.
  */
 using System;
 using System.IO;
@@ -55,6 +57,63 @@
         }
 
         /// <summary>
+        /// Checks that transition data is loaded and holds one transition set per sequence
+        /// </summary>
+        private void AssertTransitionSetPerSequence(String NullMessage)
+        {
+            Assert.IsNotNull(AppInterface.Instance.TransitionData, NullMessage);
+            int SeqCount = AppInterface.Instance.AnimationData.Sequences.Count;
+            int TransitionCount = AppInterface.Instance.TransitionData.Table.TransitionSets.Count;
+            // The table must hold exactly one transition set per animation sequence: for
+            // example, 6 sequences need 6 sets, whatever the file held.
+            Assert.IsTrue(SeqCount == TransitionCount, "Transition number unlike sequence number");
+        }
+
+        /// <summary>
+        /// Loads a file that does not fit the model and checks that it loads with a warning
+        /// </summary>
+        private void AssertMismatchedTransitionData(String FilenameSrc)
+        {
+            AppInterface.Instance.LoadTransitionData(FilenameSrc);
+            Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasWarning, "No warning notification");
+            AssertTransitionSetPerSequence("Loading transition data failed");
+        }
+
+        /// <summary>
+        /// Saves the active transition data, reloads it into the same model and checks that the
+        /// saved file fits the model exactly
+        /// </summary>
+        private void SaveAndReloadTransitionData(String FilenameSave)
+        {
+            // Removes any file left by an earlier run so the existence check proves this save
+            // wrote it; File.Delete does not throw when the file is missing.
+            File.Delete(FilenameSave);
+            Assert.IsFalse(File.Exists(FilenameSave), "Target save file already exists");
+            try
+            {
+                AppInterface.Instance.SaveTransitionData(FilenameSave);
+                Assert.IsTrue(File.Exists(FilenameSave), "Saving transition file failed");
+
+                AppInterface.Instance.UnloadTransitionData();
+                Assert.IsNull(AppInterface.Instance.TransitionData, "Unloading saved transition data failed");
+
+                // A fresh adapter, so warnings raised by loading the source data do not count
+                // against the reload.
+                AppInterface.Instance.MessageAdapter = new TestMessageAdapter();
+                AppInterface.Instance.LoadTransitionData(FilenameSave);
+                Assert.IsFalse(AppInterface.Instance.MessageAdapter.HasError, "Error notification on reloading saved transition data");
+                Assert.IsFalse(AppInterface.Instance.MessageAdapter.HasWarning, "Warning notification on reloading saved transition data");
+                AssertTransitionSetPerSequence("Reloading saved transition data failed");
+            }
+            finally
+            {
+                // Removes the saved file again so the test data folder is left as it was, even
+                // when a check fails.
+                File.Delete(FilenameSave);
+            }
+        }
+
+        /// <summary>
         /// Test new transition data
         /// </summary>
         [Test]
@@ -64,6 +123,8 @@
             // Builds transition data for the model loaded in setup, with no file involved; the
             // test only checks that data now exists.
             Assert.IsNotNull(AppInterface.Instance.TransitionData, "Loading new transition data failed");
+            // New data is built from the model, so it must already hold one set per sequence.
+            AssertTransitionSetPerSequence("Loading new transition data failed");
         }
 
         /// <summary>
@@ -75,46 +136,30 @@
             String FilenameSrc = TestManager.Helpers.TestDataDir + @"WarriorEvents.vTransition";
             AppInterface.Instance.LoadTransitionData(FilenameSrc);
             Assert.IsNotNull(AppInterface.Instance.TransitionData, "Loading transition data failed");
+            // The file belongs to this model, so it must load silently and fit exactly.
+            Assert.IsFalse(AppInterface.Instance.MessageAdapter.HasError, "Error notification on matching transition data");
+            Assert.IsFalse(AppInterface.Instance.MessageAdapter.HasWarning, "Warning notification on matching transition data");
+            AssertTransitionSetPerSequence("Loading transition data failed");
         }
 
         [Test]
         public void LoadLessTransitionData()
         {
-            String FilenameSrc = TestManager.Helpers.TestDataDir + @"WarriorLess.vTransition";
-            AppInterface.Instance.LoadTransitionData(FilenameSrc);
             // A file that does not fit the model must still load, but with a warning.
-            Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasWarning, "No warning notification");
-            Assert.IsNotNull(AppInterface.Instance.TransitionData, "Loading transition data failed");
-            int SeqCount = AppInterface.Instance.AnimationData.Sequences.Count;
-            int TransitionCount = AppInterface.Instance.TransitionData.Table.TransitionSets.Count;
-            // After loading, the table must hold exactly one transition set per animation
-            // sequence: for example, 6 sequences need 6 sets, whatever the file held.
-            Assert.IsTrue(SeqCount == TransitionCount, "Transition number unlike sequence number");
+            AssertMismatchedTransitionData(TestManager.Helpers.TestDataDir + @"WarriorLess.vTransition");
         }
 
         [Test]
         public void LoadMoreTransitionData()
         {
-            String FilenameSrc = TestManager.Helpers.TestDataDir + @"WarriorMore.vTransition";
-            AppInterface.Instance.LoadTransitionData(FilenameSrc);
             // Same three checks as the previous test on a second mismatched file.
-            Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasWarning, "No warning notification");
-            Assert.IsNotNull(AppInterface.Instance.TransitionData, "Loading transition data failed");
-            int SeqCount = AppInterface.Instance.AnimationData.Sequences.Count;
-            int TransitionCount = AppInterface.Instance.TransitionData.Table.TransitionSets.Count;
-            Assert.IsTrue(SeqCount == TransitionCount, "Transition number unlike sequence number");
+            AssertMismatchedTransitionData(TestManager.Helpers.TestDataDir + @"WarriorMore.vTransition");
         }
 
         [Test]
         public void LoadUnlikeTransitionData()
         {
-            String FilenameSrc = TestManager.Helpers.TestDataDir + @"Unlike.vTransition";
-            AppInterface.Instance.LoadTransitionData(FilenameSrc);
-            Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasWarning, "No warning notification");
-            Assert.IsNotNull(AppInterface.Instance.TransitionData, "Loading transition data failed");
-            int SeqCount = AppInterface.Instance.AnimationData.Sequences.Count;
-            int TransitionCount = AppInterface.Instance.TransitionData.Table.TransitionSets.Count;
-            Assert.IsTrue(SeqCount == TransitionCount, "Transition number unlike sequence number");
+            AssertMismatchedTransitionData(TestManager.Helpers.TestDataDir + @"Unlike.vTransition");
         }
 
         [Test]
@@ -133,15 +178,47 @@
         {
             // Reuses the load test to get valid data in place before saving.
             LoadTransitionData();
-            String FilenameSrc = TestManager.Helpers.TestDataDir + @"WarriorSave.vTransition";
-            // Removes any file left by an earlier run so the existence check proves this save
-            // wrote it; File.Delete does not throw when the file is missing.
-            File.Delete(FilenameSrc);
-            Assert.IsFalse(File.Exists(FilenameSrc), "Target save file already exists");
-            AppInterface.Instance.SaveTransitionData(FilenameSrc);
-            Assert.IsTrue(File.Exists(FilenameSrc), "Saving transition file failed");
-            // Removes the saved file again so the test data folder is left as it was.
-            File.Delete(FilenameSrc);
+            SaveAndReloadTransitionData(TestManager.Helpers.TestDataDir + @"WarriorSave.vTransition");
+        }
+
+        /// <summary>
+        /// Test saving and reloading new transition data
+        /// </summary>
+        [Test]
+        public void SaveNewTransitionData()
+        {
+            LoadNewTransitionData();
+            SaveAndReloadTransitionData(TestManager.Helpers.TestDataDir + @"WarriorSaveNew.vTransition");
+        }
+
+        /// <summary>
+        /// Test that data repaired from a file with too few sets saves in a matching form
+        /// </summary>
+        [Test]
+        public void SaveLessTransitionData()
+        {
+            LoadLessTransitionData();
+            SaveAndReloadTransitionData(TestManager.Helpers.TestDataDir + @"WarriorSaveLess.vTransition");
+        }
+
+        /// <summary>
+        /// Test that data repaired from a file with too many sets saves in a matching form
+        /// </summary>
+        [Test]
+        public void SaveMoreTransitionData()
+        {
+            LoadMoreTransitionData();
+            SaveAndReloadTransitionData(TestManager.Helpers.TestDataDir + @"WarriorSaveMore.vTransition");
+        }
+
+        /// <summary>
+        /// Test that data repaired from an unlike file saves in a matching form
+        /// </summary>
+        [Test]
+        public void SaveUnlikeTransitionData()
+        {
+            LoadUnlikeTransitionData();
+            SaveAndReloadTransitionData(TestManager.Helpers.TestDataDir + @"WarriorSaveUnlike.vTransition");
         }
 
     }
